When the player drags or flicks the home map to its edge, the map stops dead, as if the input had been lost. Nothing shows that the end of the map has been reached. The map should instead give a little past the edge, with growing resistance, and ease back once the finger is off it. It must also come back if the map is locked or a button is held at that moment, and blend into a glide to a building. The saved map position and the ratio the camera follows must never include the part beyond the edge.

Each scroll frame subtracts the scroll vector from the map's local position and passes the result through Mathf.Clamp on x and z. Whatever the clamp cuts off is thrown away. A finger that keeps moving at the edge gets no response at all, and a flick that arrives with speed stops in a single frame, while its velocity goes on decaying by ATTE_RATIO against a wall nobody can see. The missing feedback comes from that discarded remainder, so the remainder is what I want to use.

I keep the overshoot as a separate Vector2 rather than letting the map position itself run past the bounds. The local position then always means an in-bounds base plus an offset, and either part can be recovered. The tempting shortcut is to clamp to slightly wider bounds and derive the overshoot from the position. That breaks down because a glide target is not clamped in UpdateAutoMove, so a map legitimately parked past a bound after a glide would look the same as a stretched one.

The separation matters most for what leaves this class. LastHomeMapPosition is written every scroll frame, and a stretched value there could be restored later as a resting place. I therefore save the base only. GetMoveXRatio has the same concern: Home3DCameraMng sets its own local position from that ratio, and a value above 1 would probably push the camera past the end of its path. Both branches of GetMoveXRatio will read the base x.

Take bounds of -800 to 800 on x, with the map at 790 and a scroll that moves it by +30. Today the sum is 820, the clamp gives 800, and 20 units vanish. With the new rule the base still becomes 800 and 800 is saved, but the 20 units feed the stretch at half strength, so the map is placed at 810. GetMoveXRatio reports 1 in both cases.

The resistance has to grow, otherwise the stretch feels like a slower map with a second hard wall. I scale each push by the share of the allowed stretch that is still free. The allowance is 5% of the full range, which is 80 here. A second +30 in the same drag meets a free share of 0.875 and adds 13.125, so the stretch reaches 23.125 and the map is drawn at 823.125. A clamp on the stretch itself covers a single push large enough to overshoot the allowance.

Pulling back needs its own rule. If the base moved inward while the stretch stayed, the map would sit between two states and lag behind the finger. A movement against the stretch therefore consumes the stretch first, one to one, and only what is left moves the base. From 810, a movement of -30 uses 10 to clear the stretch and 20 on the base, ending at 780, so the picture travels exactly as far as the finger asks.

Only the part of the remainder that this frame's movement caused may become stretch. If a glide has parked the map at 900, the first scroll frame without movement gives a remainder of 100 although nobody has pushed anything. Limiting the push to the size of the movement, and requiring it to point the same way, makes that push zero. The map then goes to 800 exactly as the present clamp sends it.

The return is a per-frame factor of 0.8, in the same style as the existing inertia decay. From the full 80 the stretch falls below half a unit after 23 frames, and at that point I set it to zero so that it does not creep for ever. Like ATTE_RATIO it depends on the frame rate. Making one of the two time-based while the other stays per-frame would make them drift apart, so I keep them consistent.

While a drag is arriving, or the tap notice still reports a press, the return waits. Scroll.In probably goes false when a finger rests without moving, and without the press check the map would slip out from under it. If the scene has no notice object, only incoming drag counts. Leftover inertia may still push outward after release, and since it shrinks every frame while the return keeps pulling, a flick turns into a soft bounce.

The branch for a held button discards the scroll input and leaves the method early, which would freeze a stretched map in mid-air until the button is released. I let the stretch settle there before the return. The eLock case has the same hole, as it does nothing at all today, so it gets the same call. With no stretch the call leaves at once, so an ordinary lock still stands perfectly still.

Gliding is the more delicate transition. Move takes the current local position as the start of the interpolation. If that included the stretch and I then cleared it, the camera ratio would jump in one frame; if I dropped the stretch from the picture, the map itself would jump. Starting from the base and adding the fading stretch on top of the Lerp result keeps both continuous, because the first drawn position is still base plus stretch.

When the timer ends I clear the stretch before placing the map on m_Tgt. Otherwise the settling in eLock would subtract an offset that the final position never contained and shift the map off its target. MOVE_TIME is half a second, roughly 30 frames at 60 per second, so the stretch is normally gone by then. At 30 frames per second at most about 3 of the 80 units would remain to be dropped at the end, which I accept. The target and the duration do not change.

Tests should pin the numbers above: 790 moved by +30 places the map at 810 and saves 800, and a following -30 ends at 780. They should also check that repeated pushes never exceed the allowance and that GetMoveXRatio stays at 1 while stretched. Locking while stretched must bring the map back to its bound, and a glide begun while stretched must end exactly on its target. A case parked outside the bounds by a glide should confirm that no stretch arises without movement. Position comparisons need a small tolerance, since adding and subtracting the offset rounds in float.

What I cannot settle by arithmetic is how the edge looks. Whether the plane's surroundings stay presentable 5% past the bound has to be checked on a device, and so does the feel of the 0.5 push and the 0.8 return. These are constants beside the other scroll values, so they are easy to tune. I see no reason to expose them as public settings: HomeMapMng adds this component at runtime, and nothing there needs to choose between edge behaviours.

@@ -3,8 +3,10 @@
  * building. Init finds the ground plane, derives x and z bounds from its scale and restores the
  * last saved position. Update then runs three states: eScroll follows scroll input with decaying
  * inertia, clamped to the bounds and saved to GameMng each frame; eAutoMove eases toward the
- * target set by Move; eLock stands still. The camera manager given to SetCameraMng supplies the 3D
- * camera angle that scroll input and Move's target both use.
+ * target set by Move; eLock takes no input. Scrolling against a bound stretches the map a little
+ * past the edge; that stretch is kept apart from the saved position and springs back in every
+ * state. The camera manager given to SetCameraMng supplies the 3D camera angle that scroll input
+ * and Move's target both use.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,27 @@
 	/// </summary>
 	private const float ATTE_RATIO = 0.9f;
 	private const float MOVE_TIME	= 0.5f;		// かかる時間.
+	/// <summary>
+	/// Largest stretch past a bound, as a share of the whole range, e.g. 80 for -800..800.
+	/// </summary>
+	private const float OVER_LIMIT_RATE = 0.05f;
+	/// <summary>
+	/// Share of a push against a bound that becomes stretch while there is no stretch yet.
+	/// </summary>
+	private const float OVER_PUSH_RATE = 0.5f;
+	/// <summary>
+	/// Per-frame decay of the stretch while it springs back.
+	/// </summary>
+	private const float OVER_RETURN_RATIO = 0.8f;
+	private const float OVER_STOP_LENGTH = 0.5f;	// これより小さいはみ出しは0にする.
 
 	private HomeMapMoveNotice m_TapNotice;
 	private Home3DCameraMng m_CameraMng;
 	private Vector2 	m_ScrollValue = Vector2.zero;
+	/// <summary>
+	/// Stretch past the bounds, x in x and z in y. It is already included in localPosition.
+	/// </summary>
+	private Vector2 	m_OverScroll = Vector2.zero;
 	/// <summary>
 	/// The bounds hold x in x and z in y.
 	/// </summary>
@@ -145,7 +164,8 @@
 	public void Move( Vector3 pos, Home3DCameraMng camera, Vector3 buildingBasePos)
 	{
 		// 目標地点を確定.
-		m_Now = this.transform.localPosition;
+		// The stretch is left out here; UpdateAutoMove adds it on top while it fades.
+		m_Now = GetBasePos();
 		// The map moves opposite to the point, so the target starts as the negated position.
 		m_Tgt = -pos;
 
@@ -267,13 +287,15 @@
 	public float GetMoveXRatio(bool isMin = false)
 	{
 		var retRatio = 0.0f;
+		// The stretch past the edge must not carry the camera along.
+		var posX = GetBasePos().x;
 		if (!isMin)
 		{
-			retRatio = GetMoveRatio(this.transform.localPosition.x);
+			retRatio = GetMoveRatio(posX);
 		}
 		else
 		{
-			retRatio = GetMoveRatioMin(this.transform.localPosition.x);
+			retRatio = GetMoveRatioMin(posX);
 		}
 		return retRatio;
 	}
@@ -306,6 +328,8 @@
 		switch( m_Step )
 		{
 		case EStep.eLock:
+			// はみ出したままロックされた場合は端まで戻す.
+			ReturnOverScroll();
 			break;
 		case EStep.eScroll:
 			UpdateScroll();
@@ -335,10 +359,12 @@
 			// While a button is held the scroll input is discarded, so tapping does not drag the
 			// map.
 			InputMng.Inst.Scroll.Clear();
+			ReturnOverScroll();
 			return;
 		}
 
-		if ( InputMng.Inst.Scroll.In && IsTap() )
+		var isDrag = InputMng.Inst.Scroll.In && IsTap();
+		if ( isDrag )
 		{
 			m_ScrollValue = InputMng.Inst.Scroll.Value * SCROLL_SCALE;
 			m_ScrollValue.x *= -1;
@@ -347,16 +373,100 @@
 
 		}
 		// Runs every frame even without new input, so the decaying velocity keeps the map gliding.
-		var pos = transform.localPosition;
-		pos.x = Mathf.Clamp( pos.x - m_ScrollValue.x, m_PosMin.x, m_PosMax.x );
-		pos.z = Mathf.Clamp( pos.z - m_ScrollValue.y, m_PosMin.y, m_PosMax.y );
-		transform.localPosition = pos;
-
-		// 最終座標として保存.
+		var pos = GetBasePos();
+		pos.x = ScrollAxis( pos.x, -m_ScrollValue.x, m_PosMin.x, m_PosMax.x, ref m_OverScroll.x );
+		pos.z = ScrollAxis( pos.z, -m_ScrollValue.y, m_PosMin.y, m_PosMax.y, ref m_OverScroll.y );
+		ApplyOverScroll( pos );
+
+		// 最終座標として保存( はみ出し分は含めない ).
 		GameMng.Inst.LastHomeMapPosition = pos;
 
 		// だんだん減らす.
 		m_ScrollValue *= ATTE_RATIO;
+
+		// 指が離れていたら、はみ出し分を戻す.
+		var isHold = isDrag || ( m_TapNotice != null && m_TapNotice.isPress );
+		if ( !isHold )
+		{
+			ReturnOverScroll();
+		}
+	}
+
+	/// <summary>
+	/// 1軸分のスクロール. 範囲内に収めた座標を返し、はみ出し分は over に加える.
+	/// </summary>
+	float ScrollAxis( float pos, float move, float min, float max, ref float over )
+	{
+		// はみ出しと逆向きの移動は、先にはみ出し分を戻すのに使う.
+		if ( over * move < 0.0f )
+		{
+			var back = Mathf.Clamp( -over, -Mathf.Abs( move ), Mathf.Abs( move ) );
+			over += back;
+			move -= back;
+		}
+
+		var next = pos + move;
+		var inside = Mathf.Clamp( next, min, max );
+		var excess = next - inside;
+		var limit = ( max - min ) * OVER_LIMIT_RATE;
+
+		// Only what this movement itself pushed past the bound counts, so a map that a glide left
+		// outside the bounds does not start to stretch.
+		if ( limit > 0.0f && excess * move > 0.0f )
+		{
+			var push = Mathf.Min( Mathf.Abs( excess ), Mathf.Abs( move ) ) * Mathf.Sign( move );
+			// はみ出すほど重くなる.
+			var free = 1.0f - Mathf.Abs( over ) / limit;
+			over = Mathf.Clamp( over + push * OVER_PUSH_RATE * free, -limit, limit );
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// はみ出し分を除いた座標.
+	/// </summary>
+	Vector3 GetBasePos()
+	{
+		var pos = transform.localPosition;
+		pos.x -= m_OverScroll.x;
+		pos.z -= m_OverScroll.y;
+		return pos;
+	}
+
+	/// <summary>
+	/// はみ出し分を足して座標を反映する.
+	/// </summary>
+	void ApplyOverScroll( Vector3 basePos )
+	{
+		basePos.x += m_OverScroll.x;
+		basePos.z += m_OverScroll.y;
+		transform.localPosition = basePos;
+	}
+
+	/// <summary>
+	/// はみ出し分を減らす( 座標には反映しない ).
+	/// </summary>
+	void DecayOverScroll()
+	{
+		m_OverScroll *= OVER_RETURN_RATIO;
+		if ( m_OverScroll.magnitude < OVER_STOP_LENGTH )
+		{
+			m_OverScroll = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// はみ出した分だけ端へ戻す.
+	/// </summary>
+	void ReturnOverScroll()
+	{
+		if ( m_OverScroll.x == 0.0f && m_OverScroll.y == 0.0f )
+		{
+			return;
+		}
+		var pos = GetBasePos();
+		DecayOverScroll();
+		ApplyOverScroll( pos );
 	}
 
 
@@ -390,12 +500,14 @@
 			// On finish the map snaps exactly to the target and locks, so scrolling resumes only
 			// after Lock(false); this path neither clamps nor saves LastHomeMapPosition. Until
 			// then the Lerp eases out with sin(rate*90°), about 71% of the way at half time.
+			m_OverScroll = Vector2.zero;
 			this.transform.localPosition = m_Tgt;
 			m_Step = EStep.eLock;
 			return;
 		}
-		// まだ終わってない.
-		this.transform.localPosition = Vector3.Lerp( m_Now, m_Tgt, Mathf.Sin( m_Timer.PastRate * 90.0f * Mathf.Deg2Rad ) );
+		// まだ終わってない. はみ出し分は移動しながら消していく.
+		DecayOverScroll();
+		ApplyOverScroll( Vector3.Lerp( m_Now, m_Tgt, Mathf.Sin( m_Timer.PastRate * 90.0f * Mathf.Deg2Rad ) ) );
 	}
 
 	Vector3 GetTransformFromVec2( Vector2 vec2 )
